The example always resizes its window to 640x480 and always builds its material from button.png. Trying the layout at another size, or seeing how another PNG behaves, means editing and rebuilding. The example should accept an optional texture name and an optional width and height on the command line, keeping today's values as the defaults. Bad arguments, or a texture that is not in the media folder, should end the run early with a short message and a non-zero exit code. The texture line of the output should also name the PNG it describes.

The program hard-codes two things a reader would want to vary. The second `window.SetBounds(0, 0, 640, 480)` is the call that drives the relayout of Title, Body and Ok, so it is the interesting part of the layout demonstration. `manager.TextureSource.GetTexture("button.png")` chooses the only texture that the material, the engine-name lookup, the render-state dump and the transparency probe ever see. Changing either one means editing the source. Top-level statements already receive `args`, so reading them is the natural way to offer both choices without adding anything else to the example.

The argument shape I want is an optional texture name first, then an optional width and height that must come as a pair. With no arguments the run uses today's values: `button.png` at 640x480. With one argument only the texture changes. With three, the last two are parsed with `int.TryParse` and must both be positive. Two arguments, or more than three, are rejected. So are a width or height that does not parse or is not above zero. That gives a small grammar that is easy to state in a one-line usage message on standard error.

To report failure I set `Environment.ExitCode = 1` and use a plain `return`. I do not use `return 1`. A `return` with a value would turn the synthesized entry point into an int-returning method, and the natural end of the file would then also need a value, which is a needless wrinkle in a demo. The plain return keeps the entry point void and still gives the shell a failure code.

The texture name also feeds the engine material name. Today `engineName` is the literal `"Dungeons/Mat/Gui/Base/ADD/button.png"`, which is probably the base name, the blend mode and the texture name joined by slashes. If I change the texture but leave that literal, the "created/missing" line would look up the wrong material and print "missing" even though the material was built. So it has to be built by interpolation from `textureName`. The comment about `GetTexture` caching also names button.png and needs to speak of the chosen PNG instead.

A typo in the texture name should not surface as some obscure failure deep inside texture loading. Before anything is registered, I check that the file exists in the media folder next to the executable. To avoid computing that path twice I pull `Path.Combine(AppContext.BaseDirectory, "media")` into a local and pass the same local to `AddResourceLocation`. The check only looks at that folder's top level. That matches a FileSystem resource location, which is probably not searched recursively here. The existence check runs before the base materials and the `GuiManager` are created, so an early exit leaves nothing half-built.

The resize comment currently claims flatly that the size differs from 400x300. With user input that is no longer guaranteed. Passing `textures.png 400 300` would leave the size unchanged, and by that same comment SetBounds would then not call PerformLayout, so the children keep their first placement. I reword the comment to make the relayout conditional and to mention that the default 640x480 does trigger it. Small sizes are accepted on purpose, since they show how the Ok button's bottom-right anchor and Body's 45-pixel bottom margin behave when the window shrinks. I do not clamp them.

Here are two examples. With no arguments, the texture is button.png, `engineName` is `Dungeons/Mat/Gui/Base/ADD/button.png`, and the window becomes 640x480. The children print as before, and the texture line now starts with `texture button.png:` where it used to start with `texture:`. With `icon.png 800 600` and that file in the media folder, the window is resized to 800x600 and the material and lookup use `Dungeons/Mat/Gui/Base/ADD/icon.png`. With `icon.png 800` the run prints the usage line and exits with code 1. The same happens with `button.png -5 600`, because the width is not above zero.

The transparency probe at (0.2, 0.5) and (0.8, 0.5) stays as it is. Its points are fractions of the texture, so it works for any PNG, even if the answers are only meaningful for button.png. A test should pin down four things: the default run's output, apart from the relabelled texture line; the rejection of two arguments, of four, and of non-numeric or non-positive sizes, each with exit code 1; the early exit for a missing file; and that the engine material is reported as created for a non-default texture.

@@ -7,9 +7,30 @@
 using Miyagi.Rendering;
 using Mogre;
 
+// Optional arguments: a PNG from the media folder (button.png by default) and the size the window
+// is resized to (640x480 by default). Width and height come together or not at all.
+string textureName = args.Length > 0 ? args[0] : "button.png";
+int resizeWidth = 640;
+int resizeHeight = 480;
+if (args.Length == 2 || args.Length > 3
+    || (args.Length == 3 && !(int.TryParse(args[1], out resizeWidth) && int.TryParse(args[2], out resizeHeight)
+        && resizeWidth > 0 && resizeHeight > 0)))
+{
+    Console.Error.WriteLine("arguments: [texture.png] [width height], with a positive width and height");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // Everything later is looked up in the "General" group, so the media folder beside the executable
-// is added to it first.
-ResourceGroupManager.Singleton.AddResourceLocation(Path.Combine(AppContext.BaseDirectory, "media"), "FileSystem", "General");
+// is added to it first, once the chosen texture is known to be there.
+string mediaDirectory = Path.Combine(AppContext.BaseDirectory, "media");
+if (!File.Exists(Path.Combine(mediaDirectory, textureName)))
+{
+    Console.Error.WriteLine($"texture {textureName} not found in {mediaDirectory}");
+    Environment.ExitCode = 1;
+    return;
+}
+ResourceGroupManager.Singleton.AddResourceLocation(mediaDirectory, "FileSystem", "General");
 // Each base gets a texture unit with the DecalTexture alias, and only the Mask base gets a second
 // one with MaskTexture, so that applying aliases to a clone can fill in texture names.
 foreach (string baseName in new[] { "Dungeons/Mat/Gui/Base", "Dungeons/Mat/Gui/Base/Mask", "Dungeons/Mat/Gui/Coloured" })
@@ -45,9 +66,9 @@
 window.Controls.Add(body);
 window.Controls.Add(ok);
 
-// The size differs from 400x300, so SetBounds calls PerformLayout and the window's layout engine
-// places the three children again.
-window.SetBounds(0, 0, 640, 480);
+// When the size differs from 400x300 (it does for the default 640x480), SetBounds calls
+// PerformLayout and the window's layout engine places the three children again.
+window.SetBounds(0, 0, resizeWidth, resizeHeight);
 // Plain enumeration yields the newest child first; this yields them in the order they were added:
 // Title, Body, Ok.
 foreach (BaseControl c in window.Controls.GetReverseEnumerator())
@@ -55,10 +76,10 @@
     Console.WriteLine($"{string.Join("/", c.GetPath())}: {c.Left},{c.Top} {c.Width}x{c.Height}");
 }
 
-// GetTexture caches by name, so a second request for button.png returns this same texture.
-var material = new MiyagiMaterial(manager.TextureSource.GetTexture("button.png"));
+// GetTexture caches by name, so a second request for the same PNG returns this same texture.
+var material = new MiyagiMaterial(manager.TextureSource.GetTexture(textureName));
 material.GetMaterialController<MiyagiMaterial.SimpleMaterialController>().SceneBlend = SceneBlendType.SBT_ADD;
-string engineName = "Dungeons/Mat/Gui/Base/ADD/button.png";
+string engineName = $"Dungeons/Mat/Gui/Base/ADD/{textureName}";
 Console.WriteLine($"engine material {engineName}: {(MaterialManager.Singleton.GetByName(engineName) != null ? "created" : "missing")}");
 
 var renderSystem = new RenderSystem();
@@ -67,5 +88,5 @@
 Console.WriteLine(string.Join(Environment.NewLine, renderSystem.Calls.Where(call => call.StartsWith("_set"))));
 
 material.GetDecalTextureDimensions(out int width, out int height);
-Console.WriteLine($"texture: {width}x{height}");
+Console.WriteLine($"texture {textureName}: {width}x{height}");
 Console.WriteLine($"transparent at (0.2, 0.5): {material.FrameTexture.IsTransparent(new Vector2(0.2f, 0.5f))}, at (0.8, 0.5): {material.FrameTexture.IsTransparent(new Vector2(0.8f, 0.5f))}");
